The toolbar Save button and the Save menu item each carry their own copy of the rule deciding whether the project already has a real file to save to. If one copy changes and the other does not, the two commands will treat the same project differently. Keep that rule in one place. Both commands must save exactly as they do today, and the menu item must still do nothing while the File menu is disabled.

Both save handlers ask the same question: is FileName empty, or is it equal to the StrPM marker? If so, SaveProject is called with null; otherwise it is called with FileName. Each handler spells this out in full, and inside each one the two branches differ only in the first argument: the second is always false and the out flag is always ignored. So one small decision produces four SaveProject calls. The StrPM part is the fragile bit, because it treats a non-empty name as no path at all, and someone changing one handler could easily miss that the other needs the same treatment.

I want a single private method that works out the target and makes one call, with both handlers using it. I could have the menu handler call the toolbar handler directly, but then a menu command would depend on a button's event method, and any later toolbar-only behaviour would leak into the menu. A neutral method avoids that. The existing summary describes the path rule rather than the button, so it belongs on the shared method and remains accurate there.

The one real difference between the commands has to survive. The menu handler returns early when fileToolStripMenuItem is disabled, and the comment above that check says the toolbar button has no such check. I keep the guard in the menu handler, ahead of the shared call. Moving it into the shared method would silently stop the toolbar from saving while the menu is disabled, which is a behaviour change nobody wants from a tidy-up.

Inverting the condition is where a slip could happen. The present test is "empty or equal to StrPM", so the test for a real path must be "not empty and not equal to StrPM". With FileName as an empty string, the present lines take the first branch and pass null; the new test is false at its first half, so null is passed again. With FileName equal to StrPM, the length test succeeds but the comparison fails, and null is passed as before. With FileName set to "C:\shows\hall.lac", and StrPM being some other text, the present lines reach the else branch and pass that path; the new condition is true and passes the same path. The length is still read first, so a null FileName would fail at the same point as it does now.

The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name. A test should pin the first argument given to SaveProject for those three FileName values through both commands, along with false as the second argument. It should also pin that, with the File menu disabled, the menu command makes no call while the toolbar command still makes one. SaveProject probably shows a dialog when given null, so such a test may need some way to observe the call without opening it.

@@ -380,18 +380,16 @@
     /// treated as a real path, so SaveProject gets null. Otherwise the stored path is passed back.
     /// The out flag is not used.
     /// </summary>
+    private void SaveUnderCurrentName()
+    {
+      bool boolDummy;
+      bool bHasPath = FileName.Length != 0 && (FileName != StrPM);
+      SaveProject(bHasPath ? FileName : null, false, out boolDummy);
+    }
+
     private void saveToolStripButton_Click(object sender, EventArgs e)
     {
-      if (FileName.Length == 0 || (FileName == StrPM))
-      {
-        bool boolDummy;
-        SaveProject(null, false, out boolDummy);
-      }
-      else
-      {
-        bool boolDummy;
-        SaveProject(FileName, false, out boolDummy);
-      }
+      SaveUnderCurrentName();
     }
 
     private void saveToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
@@ -400,16 +398,7 @@
       // check.
       if (!fileToolStripMenuItem.Enabled) { return; }
 
-      if (FileName.Length == 0 || (FileName == StrPM))
-      {
-        bool boolDummy;
-        SaveProject(null, false, out boolDummy);
-      }
-      else
-      {
-        bool boolDummy;
-        SaveProject(FileName, false, out boolDummy);
-      }
+      SaveUnderCurrentName();
     }
 
     private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
